All particle systems of one UI effect end up on the same render queue, because the component gives each of them the panel's starting queue plus one shared offset. An effect made of a glow, a body and sparks therefore has no dependable front-to-back order within itself.

Let authors layer the recorded systems of an effect individually. The layering must survive recording the values again and hold when the panel's queue moves. Every recorded system should be kept on its proper queue in play mode, not only when the first has drifted. Effects with no layering set should keep today's target queue.

The component knows only one queue number per effect. Wherever it writes a render queue, the value is the panel's startingRenderQueue plus offset, and that sum goes to every recorded system alike. SetFXPanel does the same for every child system it finds. Whatever order the effect's author had in mind between the parts is flattened as soon as a panel is assigned.

With equal queues, the drawing order of transparent particles is probably left to Unity's distance sorting. In a flat UI the parts of an effect sit at almost the same depth, so that sorting has little to work with. A glow meant to lie behind a body may land in front of it, and nothing in this component lets the author say otherwise.

So I want one extra number per recorded system, added on top of the panel's queue and the shared offset. OriginalValues is the natural home: it already pairs a particle system with the settings the component applies to it, and the list holding it is public. I call the field queueOffset, since it plays the same role as offset one level down. It defaults to 0, and with 0 the target is exactly today's sum.

I considered deriving the order automatically. Taking it from the hierarchy would change the look of every existing effect with more than one system, which nobody should get without asking. Taking it from the queues the materials were authored with has the same drawback, and it would also need those queues captured before the first overwrite. An explicit number that starts at zero is duller and safer.

The next problem is SetupValues. It clears originalValues and builds fresh entries from the child systems, which is fine for size, speed and gravity because those are read back from the system itself. A layer has no such source: it exists only in the entry, so clearing the list would silently throw it away each time someone records again after tuning a start size. I therefore copy the old entries into a temporary list before the clear and look each system's queueOffset up there. A system that had no entry before gets 0, and one that no longer exists simply drops out.

ApplyValues needs more than a changed sum. When the resolution is unchanged it uses the first non-null system as a probe: if that one already has the target queue, the loop breaks and the others are never examined. That shortcut rests on all systems sharing one target. Once targets differ, the first being right says nothing about the second, and changing a layer on any later entry while playing would have no effect until the panel's queue or the resolution moved.

I replace the probe with a comparison per system, in one SyncRenderQueues method that both paths of ApplyValues call. The unchanged-resolution path calls it and returns; the rescaling path first finishes size, speed and gravity and then calls it. The alternative is to remember the last base queue and skip all work while it stands, but that would miss both a layer tuned live and a material replaced by other code. The price is reading each recorded system's material on every call instead of only the first one's. An effect usually has a handful of systems, so I accept that, and the queue itself is written only when it differs.

Take a panel starting at 3000, an offset of 1 and three systems meant to be layered 0, 1 and 2. Under the present lines all three materials get 3001. Under the new ones they get 3001, 3002 and 3003. If the panel's starting queue then moves to 3010, the present code notices that the first system is on 3001 rather than 3011 and puts all three on 3011; the new code lands on 3011, 3012 and 3013, so the layering travels with the panel.

The second case is drift. Suppose no layers are set, the target is 3001, the first system is on 3001 and the second has somehow ended up on 3005. Today the probe matches, the loop breaks and the second stays at 3005. With the per-system check it goes back to 3001. This is a visible difference even for effects that use no layers: code that deliberately parks a later recorded system on another queue would now be overruled. Such code is already overruled whenever the first system's queue is out of date, so it cannot be relying on much, and a layer is now the proper way to express the wish.

SetFXPanel has to agree with all this, otherwise a newly assigned panel would flatten the layers until the next ApplyValues. It walks the child systems rather than the recorded entries, so for each child I look the layer up in originalValues and fall back to 0 for a child that was never recorded. Since it stores the panel and offset on the component before its loop, it can share the same SetRenderQueue helper, and the sum is written in only one place. Both SetFXPanel signatures stay as they are.

Edit mode must stay untouched. Reading renderer.material creates a material instance, which is unwelcome outside play mode. Today the unchanged-resolution path breaks out before reading it when the game is not playing, and the rescaling path checks isPlaying as well. SyncRenderQueues returns at once when the game is not playing or there is no panel, which covers both.

Nesting deserves a thought. ParticleSystemLauncher goes over every UIParticleSystem under what it launches, so one effect may contain several of these components. If an outer and an inner component both record the same particle system with different layers, each will write its own value and the later one wins. The same conflict already exists for differing offsets, so I do not try to arbitrate; authors should give such a system the same layer in both lists.

The field also becomes part of whatever is saved with a prefab, as the list is probably serialized. Entries saved without it should load with 0, and the existing fields keep their names and meaning, so no saved effect needs recording again. Layers do share the number space with the panel's own queues, so a large value can push a system past neighbouring UI; that is inherent in queue offsets and already true of the shared one.

A test should pin down four things in play mode: that zero layers give the panel's starting queue plus offset on every recorded system, that distinct layers hold both right after SetFXPanel and after the panel's queue changes, that a later system moved off its queue is put back by ApplyValues, and that an unrecorded child gets the plain sum from SetFXPanel. Separately, calling SetupValues twice should leave the layers unchanged while size, speed and gravity are recorded afresh.

@@ -1,8 +1,10 @@
 /*
  * Rescales start size, start speed and gravity modifier of the particle systems recorded in
- * originalValues to the current screen height. In play mode it also moves their materials to a
- * render queue offset from an UIPanel's starting queue. SetupValues stores each value divided by
- * baseHeight over screen height, and ApplyValues multiplies it back whenever the cached resolution
+ * originalValues to the current screen height. In play mode it also keeps their materials on a
+ * render queue offset from an UIPanel's starting queue, to which each recorded system can add an
+ * offset of its own, so that the parts of one effect can be layered. SetupValues stores each value
+ * divided by baseHeight over screen height and keeps the queue offsets of systems recorded before,
+ * and ApplyValues multiplies the values back whenever the cached resolution
  * changes. In edit mode only playOnAwake is switched off.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 			public float size;
 			public float speed;
 			public float gravity;
+			/// <summary>
+			/// Layer within the effect, added to the panel's starting queue and the shared offset.
+			/// Higher values are drawn later, in front of lower ones. Not scaled, and kept when the
+			/// values are recorded again.
+			/// </summary>
+			public int queueOffset;
 		}
 		public List<OriginalValues> originalValues = new List<OriginalValues>();
 
@@ -73,6 +81,9 @@
 			// stored as 2; on a 1280-high screen ApplyValues later sets 2 * 1 = 2.
 			float scaleFactor = (float)baseHeight / mScreenHeight;
 			
+			// The queue offsets exist only in the recorded entries and cannot be read back from
+			// the particle systems, so they are carried over from the old list.
+			List<OriginalValues> previousValues = new List<OriginalValues>(originalValues);
 			originalValues.Clear();
 			foreach(ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
 			{
@@ -81,6 +92,7 @@
 				newOriginalValue.size = ps.startSize / scaleFactor;
 				newOriginalValue.speed = ps.startSpeed / scaleFactor;
 				newOriginalValue.gravity = ps.gravityModifier / scaleFactor;
+				newOriginalValue.queueOffset = FindQueueOffset(previousValues, ps);
 				originalValues.Add(newOriginalValue);
 			}
 		}
@@ -98,27 +110,11 @@
 				Util.Generic.GetGameScreenResolution(out screenWidth, out screenHeight);
 			}
 			
-			// With the resolution unchanged only the render queue is synced, and the first
-			// non-null system is a probe: if it already has the target queue, or the game is not
-			// playing, the loop stops without touching the rest.
+			// With the resolution unchanged the scaled values still fit and only the render
+			// queues are synced.
 			if (screenWidth == mScreenWidth && screenHeight == mScreenHeight)
 			{
-				bool first = true;
-				if (fxPanel != null)
-				{
-					foreach (OriginalValues originalValue in originalValues)
-					{
-						if (originalValue.particleSystem == null)
-							continue;
-						if (first == true)
-						{
-							first = false;
-							if (Application.isPlaying == false || originalValue.particleSystem.renderer.material.renderQueue == fxPanel.startingRenderQueue + offset)
-								break;
-						}
-						originalValue.particleSystem.renderer.material.renderQueue = fxPanel.startingRenderQueue + offset;
-					}
-				}
+				SyncRenderQueues();
 				return;
 			}
 			
@@ -136,10 +132,52 @@
 				originalValue.particleSystem.startSize = originalValue.size * scaleFactor;
 				originalValue.particleSystem.startSpeed = originalValue.speed * scaleFactor;
 				originalValue.particleSystem.gravityModifier = originalValue.gravity * scaleFactor;
-
-				if (Application.isPlaying == true && fxPanel != null)
-					originalValue.particleSystem.renderer.material.renderQueue = fxPanel.startingRenderQueue + offset;
-			}
+			}
+
+			SyncRenderQueues();
+		}
+
+		/// <summary>
+		/// Puts every recorded system on its own render queue. Each one is checked, because the
+		/// targets can differ from system to system. Does nothing in edit mode, where reading
+		/// renderer.material would create material instances.
+		/// </summary>
+		private void SyncRenderQueues()
+		{
+			if (Application.isPlaying == false || fxPanel == null)
+				return;
+
+			foreach (OriginalValues originalValue in originalValues)
+			{
+				if (originalValue.particleSystem == null)
+					continue;
+
+				SetRenderQueue(originalValue.particleSystem, originalValue.queueOffset);
+			}
+		}
+
+		/// <summary>
+		/// Needs fxPanel to be set. The queue is written only when it differs from the target.
+		/// </summary>
+		private void SetRenderQueue(ParticleSystem ps, int queueOffset)
+		{
+			int renderQueue = fxPanel.startingRenderQueue + offset + queueOffset;
+			Material material = ps.renderer.material;
+			if (material.renderQueue != renderQueue)
+				material.renderQueue = renderQueue;
+		}
+
+		/// <summary>
+		/// Returns the queue offset recorded for the particle system, or 0 if it has no entry.
+		/// </summary>
+		private static int FindQueueOffset(List<OriginalValues> values, ParticleSystem ps)
+		{
+			foreach (OriginalValues originalValue in values)
+			{
+				if (originalValue.particleSystem == ps)
+					return originalValue.queueOffset;
+			}
+			return 0;
 		}
 
 		public void SetFXPanel(UIPanel panel)
@@ -155,7 +193,8 @@
 				this.offset = offset;
 				foreach (ParticleSystem particleSystem in GetComponentsInChildren<ParticleSystem>(true))
 				{
-					particleSystem.renderer.material.renderQueue = panel.startingRenderQueue + offset;
+					// Children that were never recorded have no layer and get the plain offset.
+					SetRenderQueue(particleSystem, FindQueueOffset(originalValues, particleSystem));
 				}
 			}
 		}
